A character can be loaded from a stream, but saving only goes to a file path, so a caller working with an archive entry or memory needs a temporary file. Let a character be saved to a caller's stream too, with file saving unchanged.

Write takes a fileName and a seed, builds the whole character in a private MemoryStream, and hands the bytes to File.WriteAllBytes. The path is the only way out. On the loading side, PlayerCollection already constructs a CGDCFile from a stream and calls Read, so a character that arrives without a path of its own can only be saved by writing a real file and copying it back.

The serialization itself has no interest in the destination: only the last statement knows about fileName. So I move the body into a private Serialize that returns ms.ToArray(), and let two thin Write methods deliver the result. Handing the caller's stream straight to GDCrypto would save one buffer, but writing a block probably means going back to fill in its length, which a forward-only stream such as a zip entry cannot do. It would also lose a property the present code has on purpose: a block that throws leaves the destination untouched. Buffering first keeps that for both destinations.

With Write("hero.gdc", 5), the bytes are built with seed 5 and then replace the file's content, today and afterwards alike. Write(someStream, 5) does not compile today because a Stream is not a string; afterwards the same bytes for seed 5 land at the stream's current position. The stream stays open, since the caller owns it, and it is neither rewound nor truncated. Somebody overwriting a longer existing stream therefore has to shorten it themselves, which the summary should say. A literal null as first argument becomes ambiguous between the two methods, but that call never worked anyway.

A test should save one character with the same seed to a file and to a MemoryStream and compare the bytes, then read the stream copy back after resetting its position. It is also worth checking that the stream is still writable after the call, and that it receives nothing when a block fails to serialize.

@@ -109,6 +109,23 @@
         /// </summary>
         public void Write(string fileName, int seed)
         {
+            // The file is written only after every block has been serialized, so an exception
+            // from a block leaves the file untouched.
+            File.WriteAllBytes(fileName, Serialize(seed));
+        }
+
+        /// <summary>
+        /// Writes the same bytes at the current position of stream, again only after every block
+        /// has been serialized. The stream is left open and is not truncated.
+        /// </summary>
+        public void Write(Stream stream, int seed)
+        {
+            var data = Serialize(seed);
+            stream.Write(data, 0, data.Length);
+        }
+
+        private byte[] Serialize(int seed)
+        {
             using (var ms = new MemoryStream())
             {
                 var gdc = new GDCrypto(ms);
@@ -130,9 +147,7 @@
                 foreach (var part in Parts())
                     part.write(gdc);
 
-                // The file is written only after every block has been serialized, so an exception
-                // from a block leaves the file untouched.
-                File.WriteAllBytes(fileName, ms.ToArray());
+                return ms.ToArray();
             }
         }
 
